The profile page tests save a change through the edit modal for the first name only, and they check the result only on the page that was already open. A last name that the modal fails to save, a save that alters the other name, or a change that never reaches the stored record would all go unnoticed. Extend the tests so that either name can be edited and saved, the untouched name keeps its value, and a page opened afterwards shows the same names. Also check that a name typed in the modal but never saved is not kept.

The one test that goes through the modal waits for the seeded record, reads Sample and Admin, clicks the icon in the card header, changes the First Name input to Samantha and submits the form. After that it makes two checks: the first name on the same page becomes Samantha, and the modal is gone. The last name is read before the save and never again.

That leaves three gaps. The Last Name input is never typed into, so a broken binding there passes. If a save of the first name blanked or replaced the last name, nothing would compare it afterwards. And both closing checks look at the page that was open during the edit, which could probably show the new text from its own state even if the server had kept the old record.

The first two gaps fit a theory well. Each case gives the label to edit, the value to type, and the two names expected afterwards. For First Name and Samantha the expected pair is Samantha and Admin; for Last Name and Adams it is Sample and Adams. Stating the full pair makes the untouched name part of the expectation and not an afterthought. A second copy of the test for the last name would do the same work, but it would repeat the click, the wait and the label lookup, and the two copies could drift apart.

For the third gap I render a second page once the modal has closed and check the same pair on it. I could read the record from the host's store directly, since the address test already reaches into it. But that test only shows me the keys for address parts, and I would have to assume how the names are keyed. Rendering again needs no such assumption, and it states what a user cares about: coming back to the profile shows what was saved. It rests on a new page loading its own record, which the header's remark about an asynchronous load suggests, though it still has to be checked that nothing on the client keeps the old one.

The opposite case deserves its own test. Someone types Samantha in the modal and never submits; a page rendered at that moment should still show Sample and Admin. This gives the save check its meaning, because it separates a value that was stored by the submit from one that leaks out as soon as the input changes. I also assert that the modal is still in the markup there, so the test cannot pass merely because the modal closed or never opened.

I do not assert what the first page shows behind the open modal in that unsaved case. Whether the page and the modal share one model is a design choice I have no reason to fix in a test, and a live preview behind the modal would be harmless. Only the stored record matters, so only the second page is compared.

Both tests need to open the modal and type into a labelled input, so that sequence moves into a helper that takes the label and the value. It stops short of submitting, which is exactly the difference between the two tests. The explanation of why the input is found through its label's for attribute moves along with it, since that reasoning still holds. The lookup keeps its exact comparison with the label text, so it relies on the modal labelling the field Last Name just as the page does; the two probably share one display name.

Comparing the names also gets a helper, with both reads inside one retried assertion. After a save the page may redraw at any time within the ten-second limit, and a last name read once, right after the first name appears, could be too early or, in the Last Name case, prove nothing, because Sample is already there before the save. Retrying the pair together waits for the state as a whole. Shown still throws for a missing field, so a page without one of the names fails when the time runs out.

Take the Last Name case with Adams. The present test has no way to express it: the label and the value are fixed text, and the only name compared after the submit is the first. With the new cases the page must move from Sample and Admin to Sample and Adams, the modal must disappear, and a fresh page must show Sample and Adams too. The First Name case still makes both of today's closing checks and adds the last name and the second page.

The test name has to change, since it speaks of a first name only, and so does the opening comment of the file, which describes the coverage in the same terms. Nothing outside the tests is affected, and no existing check is dropped or loosened.

@@ -1,9 +1,10 @@
 /*
  * Renders the profile page and its edit modal against the test host's data and checks what they
- * show and save. It covers the seeded admin's names and address, a first-name edit saved through
- * the modal, and a picture url read from a camelCase upload answer. It also checks how image urls
- * get a size prefix, and the user edit model's validation messages and derived strings. Each page
- * check retries until the asynchronous load shows, then reads fields by their aria-label.
+ * show and save. It covers the seeded admin's names and address, an edit to either name saved
+ * through the modal, an edit left unsaved there, and a picture url read from a camelCase upload
+ * answer. It also checks how image urls get a size prefix, and the user edit model's validation
+ * messages and derived strings. Each page check retries until the asynchronous load shows, then
+ * reads fields by their aria-label.
  */
 using System.ComponentModel.DataAnnotations;
 using Bunit;
@@ -35,8 +36,34 @@
     /// </summary>
     private string Shown(IRenderedComponent<ProfileEditPage> page, string label) => page.Find($"[aria-label=\"{label}\"]").TextContent.Trim();
 
-    [Fact]
-    public async Task Saving_a_new_first_name_shows_it_on_the_page()
+    /// <summary>
+    /// Both names are read inside the retry, so a page that still shows an old name gets until
+    /// Wait runs out to catch up.
+    /// </summary>
+    private void ShowsNames(IRenderedComponent<ProfileEditPage> page, string firstName, string lastName) => page.WaitForAssertion(() =>
+    {
+        Assert.Equal(firstName, Shown(page, "First Name"));
+        Assert.Equal(lastName, Shown(page, "Last Name"));
+    }, Wait);
+
+    /// <summary>
+    /// Opens the edit modal and changes the input with the given label. The form is not submitted.
+    /// </summary>
+    private async Task ChangeInModalAsync(IRenderedComponent<ProfileEditPage> page, string label, string value)
+    {
+        // The icon in the card header opens the edit modal.
+        await page.InvokeAsync(() => page.Find(".card-header i").ClickAsync(new MouseEventArgs()));
+        page.WaitForAssertion(() => Assert.NotEmpty(page.FindAll(".modal label")), Wait);
+        // The input is reached through its label's for attribute, so the test finds it by visible
+        // text and not by a generated id.
+        var input = page.FindAll(".modal label").First(l => l.TextContent == label).GetAttribute("for");
+        page.Find($"#{input}").Change(value);
+    }
+
+    [Theory]
+    [InlineData("First Name", "Samantha", "Samantha", "Admin")]
+    [InlineData("Last Name", "Adams", "Sample", "Adams")]
+    public async Task Saving_a_new_name_shows_it_and_keeps_the_other(string label, string value, string firstName, string lastName)
     {
         var page = Render<ProfileEditPage>();
         // Waiting on the first name proves the record has loaded, which lets the last name be read
@@ -44,18 +71,14 @@
         page.WaitForAssertion(() => Assert.Equal("Sample", Shown(page, "First Name")), Wait);
         Assert.Equal("Admin", Shown(page, "Last Name"));
 
-        // The icon in the card header opens the edit modal.
-        await page.InvokeAsync(() => page.Find(".card-header i").ClickAsync(new MouseEventArgs()));
-        page.WaitForAssertion(() => Assert.NotEmpty(page.FindAll(".modal label")), Wait);
-        // The input is reached through its label's for attribute, so the test finds it by visible
-        // text and not by a generated id.
-        var input = page.FindAll(".modal label").First(l => l.TextContent == "First Name").GetAttribute("for");
-        page.Find($"#{input}").Change("Samantha");
+        await ChangeInModalAsync(page, label, value);
         page.Find("#UserForm").Submit();
 
-        page.WaitForAssertion(() => Assert.Equal("Samantha", Shown(page, "First Name")), Wait);
+        ShowsNames(page, firstName, lastName);
         // A successful save removes the modal from the markup altogether.
         Assert.Empty(page.FindAll(".modal"));
+        // A page rendered afterwards loads the record again, so it shows what was really stored.
+        ShowsNames(Render<ProfileEditPage>(), firstName, lastName);
     }
 
     [Theory]
@@ -78,6 +101,18 @@
         // field carries No Address. For example, city null and zip 78701 give ",  78701", with the
         // comma and both spaces kept.
         Assert.Equal(expected, page.FindAll("[aria-label=\"CityStateZip\"]").FirstOrDefault()?.TextContent ?? Shown(page, "Address"));
+    }
+
+    [Fact]
+    public async Task A_name_changed_in_the_modal_but_not_saved_is_not_kept()
+    {
+        var page = Render<ProfileEditPage>();
+        ShowsNames(page, "Sample", "Admin");
+        await ChangeInModalAsync(page, "First Name", "Samantha");
+        // The form is never submitted, so the modal stays open and a page rendered now still loads
+        // the seeded names.
+        Assert.NotEmpty(page.FindAll(".modal"));
+        ShowsNames(Render<ProfileEditPage>(), "Sample", "Admin");
     }
 
     [Fact]
